In the marriage skill list, a locked skill looks almost the same as one the player can engrave. Its icon, name and description are drawn at full brightness, and only the small condition text tells the two apart. Please make locked rows visibly dimmed so that players can see at a glance which skills are still out of reach. The condition text itself should stay at full brightness. Designers should be able to adjust the strength of the dimming in the inspector, separately for icon and text. A row that stops being locked must return to its normal colours.

SetState currently expresses a row's state only by visibility. It shows m_labHadUse for Used, m_objCanUse for CanUse and m_labCanNotUse for Locking. Nothing there touches m_SprSkill, m_labSkillName or m_labSkillPro, so the icon, name and description have the same colours in every state. In a long list, the player has to read the small state widget of each row to find the skills that are still locked.

The natural place for the dimming is SetState, next to the call that shows m_labCanNotUse, because both depend on the same comparison with MarriageSkillState.Locking. The class comment says that SetData stores the info and then draws the state, so a row filled through SetData gets the dimming without any caller having to ask for it. SetState is also public, so a later call on the same row updates the colours together with the state widgets.

I tint through the color property that NGUI gives both UISprite and UILabel. The alternatives are a dark overlay object or a second grey sprite for each skill. An overlay would need a new object wired into the prefab, and it could also cover the condition text, which has to stay bright. Grey sprites would mean new art for every icon. A tint needs neither and leaves m_labCanNotUse alone.

The tint has to be calculated from the widget's normal colour, not from its current one. If SetState multiplied the current colour by 0.5 each time, a white icon would go to 0.5 on the first call and 0.25 on the second, and nothing would remember how to get back to white. I therefore save the three normal colours in Init and always derive the displayed colour from them. Saving them also avoids hard-coding white as the normal colour, since the prefab may well give the name and the description colours of their own.

Init is the right moment to save, because the caller in UiMarriageSkillMainDesigner calls Init on the row component and then immediately SetData. A reused row may go through Init more than once, possibly while it is still dimmed, so the saving happens only the first time and m_bBaseColorSaved records that. Without this flag, a second Init on a locked row would store the dimmed colour as the normal one. The same flag protects a row that reaches SetState without Init: SetLockedTint returns early instead of writing the default Color, which has zero alpha and would make the widgets invisible.

Take a locked skill whose icon colour is (1, 1, 1, 1) and whose name label is (1, 0.8, 0.6, 1). Under the present lines SetState shows the condition label and both colours stay as they are. With the new lines and the default tints, the icon becomes (0.5, 0.5, 0.5, 1) and the name becomes about (0.7, 0.56, 0.42, 1). Calling SetState again gives the same values, because the multiplication starts from the saved colours each time.

If the same row then moves to CanUse, SetLockedTint receives false and assigns the saved colours, so the icon is (1, 1, 1, 1) again and the name is (1, 0.8, 0.6, 1). A Used row takes the same branch. Any state other than Locking is treated as normal, so the only rows whose look changes are the locked ones.

The two tints are separate serialized fields because the icon and the text need different strengths. An icon at half brightness is still recognisable, while a description at half brightness may be hard to read, so the text default is the milder 0.7. Existing prefabs have no stored value for the new fields, so Unity keeps the field initialisers and no asset has to be edited. Both defaults have an alpha of 1, which leaves the transparency of the widgets unchanged. A designer who wants no dimming can set either tint to white.

Each widget keeps its own null check, in line with the existing check on m_labCanNotUse before its text is set. A prefab variant without a description label therefore still works. One thing to check in the running game is whether any skill text contains inline NGUI colour codes, since coloured passages may not dim in the same way as the rest of the label. It is also worth checking that no animation drives the colour of these widgets, because it would compete with the tint.

A test should build a row with known widget colours, call Init, and set it to Locking. It should check the multiplied colours of the icon and both labels, and check that the colour of the condition label is unchanged. It should then call SetState a second time and expect the same values, switch to CanUse and expect the starting colours back exactly. A last case should call Init again on a dimmed row, then unlock it, and still expect the starting colours.

@@ -4,6 +4,8 @@
  * at the current position. SetData stores the info and the engrave callback, then draws the state
  * and the highlight. SetState, SetSelectState and the engrave click all read the stored info, so
  * SetData must come first. The engrave button reports this row's m_SkillID to the callback.
+ * A locked row has its icon, name and description dimmed. The dimming starts from the widget
+ * colours saved in Init, so Init must come before SetData.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,12 @@
         [SerializeField]
         [Tooltip("选中特效")]
         GameObject m_objSelectEffect;
+        [SerializeField]
+        [Tooltip("未解锁时图片叠加的颜色")]
+        Color m_colLockedIcon = new Color(0.5f, 0.5f, 0.5f, 1f);
+        [SerializeField]
+        [Tooltip("未解锁时文字叠加的颜色")]
+        Color m_colLockedText = new Color(0.7f, 0.7f, 0.7f, 1f);
 
         /// <summary>
         /// 技能信息
@@ -43,11 +51,23 @@
         /// 点击镌刻
         /// </summary>
         Action<int> EventSkillUse;
+        /// <summary>
+        /// 控件的原始颜色
+        /// </summary>
+        Color m_colSkillBase;
+        Color m_colNameBase;
+        Color m_colProBase;
+        /// <summary>
+        /// 是否已记录原始颜色
+        /// </summary>
+        bool m_bBaseColorSaved;
+
         public override void Init()
         {
             // The click handler is registered once. SetData can then be called again and again
             // with new info without adding handlers.
             ToolsForUI.AddClickEvent(m_objCanUse, OnClickUse);
+            SaveBaseColors();
             base.Init();
         }
 
@@ -104,11 +124,49 @@
             CommonDesigner.SetObjectVisable(m_objCanUse, m_stateInfo.skillState == MarriageSkillState.CanUse);
 
             ToolsForUI.FastSetActive(m_labCanNotUse, m_stateInfo.skillState == MarriageSkillState.Locking);
+            SetLockedTint(m_stateInfo.skillState == MarriageSkillState.Locking);
             // Only the locked state fills the condition text, formatted with the skill's
             // unlock_level.
             if (m_stateInfo.skillState == MarriageSkillState.Locking && m_labCanNotUse != null)
             {
                 m_labCanNotUse.text = CTools.GetTextByStrID(90200880, m_stateInfo.skillStateData.unlock_level);
+            }
+        }
+
+        /// <summary>
+        /// 记录控件的原始颜色
+        /// </summary>
+        void SaveBaseColors()
+        {
+            // Saved only the first time. A later Init may find the row still dimmed.
+            if (m_bBaseColorSaved) { return; }
+
+            if (m_SprSkill != null) { m_colSkillBase = m_SprSkill.color; }
+            if (m_labSkillName != null) { m_colNameBase = m_labSkillName.color; }
+            if (m_labSkillPro != null) { m_colProBase = m_labSkillPro.color; }
+            m_bBaseColorSaved = true;
+        }
+
+        /// <summary>
+        /// 设置未解锁时的变暗效果
+        /// </summary>
+        /// <param name="_locked"></param>
+        void SetLockedTint(bool _locked)
+        {
+            if (!m_bBaseColorSaved) { return; }
+
+            // Always starts from the saved colours, so repeated calls do not darken the row further.
+            if (m_SprSkill != null)
+            {
+                m_SprSkill.color = _locked ? m_colSkillBase * m_colLockedIcon : m_colSkillBase;
+            }
+            if (m_labSkillName != null)
+            {
+                m_labSkillName.color = _locked ? m_colNameBase * m_colLockedText : m_colNameBase;
+            }
+            if (m_labSkillPro != null)
+            {
+                m_labSkillPro.color = _locked ? m_colProBase * m_colLockedText : m_colProBase;
             }
         }
 
